The check for an existing fraud notification ignores resolved ones, so once an operator resolves a notification, the same abonent and DID look new again. Let whoever constructs the notificator choose to have resolved notifications count as existing. Without that choice, behaviour must stay as it is.

IsExist selects from GlobalNotifications with both Type = 7 and Resolved = 0 fixed in the query text, so a resolved row never reaches the comparison of abonent and DID. That suits an installation where resolving a notification means the next occurrence should be raised afresh. It does not suit one where resolving means the pair has been dealt with, because the answer goes back to false as soon as the flag changes, and a caller relying on it would probably raise the notification again.

I want this to be a policy of the notificator instance, so an optional constructor argument that defaults to false fits best. An extra argument on IsExist would sit awkwardly with INotificator, which the class implements, and would make every call site repeat the same decision. The program constructs the class with just Settings.ConnectionString, and that call keeps compiling and keeps the unresolved-only query. Dropping the Resolved condition for everyone would be simpler, but it would silently change what existing installations get.

Take a type 7 row for abonent 1204 and DID 310 with Resolved set to 1, and no other row for that pair. Today IsExist(1204, 310) returns false, since the query filters the row out. With the default it still returns false, because the query text is identical. With the option on, the query filters on Type = 7 alone, the row is read and the result is true. If the same row has Resolved = 0, the answer is true in either mode.

The price of the option is that resolved rows are deserialized too, so the cost follows the whole type 7 history and not just the open part. The summary on IsExist has to say so, and the header comment needs the same qualification about the flag. A test should pin down the resolved row in both modes, plus a resolved row with a different DID, which must still give false when the option is on.

@@ -1,7 +1,7 @@
 /*
  * Writes fraud notifications through a stored procedure and checks for existing ones by reading
- * GlobalNotifications. Both sides use type 7 and an unresolved flag of 0, and the model travels as
- * JSON in the data field.
+ * GlobalNotifications. Both sides use type 7 and, unless the check is told to match resolved rows
+ * too, an unresolved flag of 0. The model travels as JSON in the data field.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -15,10 +15,16 @@
     internal class TariscopeNotificator : INotificator
     {
         private readonly SqlConnection cn;
+        private readonly bool matchResolved;
 
-        public TariscopeNotificator(string ConnectionString)
+        /// <summary>
+        /// With MatchResolved set, IsExist also counts notifications that are already resolved, so
+        /// resolving one does not make the same abonent and DID look new again.
+        /// </summary>
+        public TariscopeNotificator(string ConnectionString, bool MatchResolved = false)
         {
             cn = MSSQL.GetConnection(ConnectionString);
+            matchResolved = MatchResolved;
         }
 
         /// <summary>
@@ -45,15 +51,18 @@
         }
 
         /// <summary>
-        /// Deserializes the Data of every unresolved type 7 row and compares abonent and DID, so
-        /// the cost grows with the number of open notifications. Returns true on the first match,
-        /// and false on no match or on any error.
+        /// Deserializes the Data of every unresolved type 7 row, or of every type 7 row when resolved
+        /// ones are matched too, and compares abonent and DID, so the cost grows with the number of
+        /// those rows. Returns true on the first match, and false on no match or on any error.
         /// </summary>
         public bool IsExist(int AbonentID, int DID)
         {
             try
             {
-                using (SqlCommand cmd = MSSQL.NewQuery(cn, String.Format("select * from GlobalNotifications where Type = 7 and Resolved = 0")))
+                string query = matchResolved
+                    ? "select * from GlobalNotifications where Type = 7"
+                    : "select * from GlobalNotifications where Type = 7 and Resolved = 0";
+                using (SqlCommand cmd = MSSQL.NewQuery(cn, query))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
